The session list has a search box with a placeholder, but typing into it does not narrow the list. Every session playing into the source is always listed, and the comment on the list even says it is filtered. On a busy machine, finding the player you want to route means scrolling through every browser tab and system process. Typing should narrow the list to the sessions whose names contain what was typed, ignoring case and accents. A word starting with a minus sign should hide sessions that contain it. Clearing the box should list everything again.

The session list is built in CreateSessionList. It takes the default collection view of SessionMappings, stores it in _sessionsView, and hands that view to an ItemsControl as its ItemsSource. Each row is a check box bound to Source.IsSelected, with Source.Description as its content, followed by two combo boxes for the left and right speaker. The doc comment says the list is "filtered through _sessionsView". However, nothing ever sets a Filter on that view, and nothing in this part of the program reacts to the search text. The only use of SessionSearchBox here is UpdateTextInputPlaceholders, which shows or collapses SessionSearchPlaceholder depending on whether the text is blank. So the search box is cosmetic: what you type hides the placeholder and nothing else.

The cause is simply that the view is created and then left unfiltered. Because the ItemsControl already binds to the view rather than to the raw collection, the plumbing for filtering is in place. What is missing is a predicate, the parsed search text it reads, and a refresh whenever that text changes. That makes the view's Filter the natural place to do the work. I do not want to rebuild SessionMappings from the search text. PopulateSessionMappings treats that collection as the list of real sessions, removes entries one by one so the collection handler can unsubscribe them, and SetAllMappings walks every entry. Removing entries to hide them would unsubscribe and lose their routing. Filtering the view hides rows and leaves the entries, their IsSelected and their targets untouched.

I parse the search text once per change into two word arrays rather than splitting it inside the predicate. The predicate runs once per entry on every refresh, and the text does not change between entries. The words are split on whitespace with empty entries dropped. A word with a leading '-' goes into the excluded set without its minus sign, and every other word goes into the included set. An entry is kept when its description contains every included word and none of the excluded ones. A lone "-" has length one, so it lands in neither set. That matters while typing: the moment the user types the minus before a word, the list does not empty or change.

For the comparison I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. CultureInfo is already imported and used here for the summary percentages. Session descriptions are display names chosen by applications and often carry accents, so typing "cafe" should find "Café Radio". A plain ordinal Contains would miss that, and an OrdinalIgnoreCase comparison would still miss it. IndexOf returning zero or more counts as a match.

I match only against Source.Description. That is the text the row shows in its check box, and when a session has no display name it falls back to the process name, as PopulateSessionMappings builds it. I considered also matching the chosen speakers in LeftTarget and RightTarget, but the view would then have to be refreshed whenever a combo box selection changes. Refreshing while the user edits a row regenerates that row's containers under the open combo box, which is worse than the feature is worth. I also considered keeping enabled sessions visible regardless of the search, but the same problem appears: unchecking one would leave it visible until the next refresh, so the rule would look inconsistent.

For the wiring, CreateSessionList parses the box's current text first and then assigns the Filter. Assigning a Filter on a collection view refreshes it, so the initial state is already filtered by whatever the box holds. It then subscribes a TextChanged handler. I unsubscribe before subscribing, the same way ApplyCompactMode handles its SizeChanged handler, so building the list a second time does not attach the handler twice. The handler reparses and calls Refresh on _sessionsView, with a null check because the view only exists once the list has been created. I place the handler next to UpdateTextInputPlaceholders, where the other search-box behaviour lives, and have it also update the placeholder. That keeps the two in step even if the existing placeholder update is wired elsewhere. Calling it twice only sets the same Visibility again.

SessionSearchBox is probably created before CreateSessionList runs. The layout builds the search row before the session list in the same expression, so evaluation order favours that, but it is worth confirming when the change is tried. The clear button beside the search box probably empties SessionSearchBox.Text. That raises TextChanged, which now clears both word arrays and brings every session back without any extra code.

PopulateSessionMappings needs no new logic. The default view of an ObservableCollection is a ListCollectionView, which applies its Filter to items as they are added. A refresh of the session list therefore keeps honouring the current search. I only extend its doc comment so that this is stated where the bulk update is described. The removals at the start also pass through the view, which simply drops those rows.

Two examples. Take sessions described "Spotify", "Firefox" and "Café Radio". With the box empty, the current code lists all three, and the new code lists all three too, since both arrays are empty and All over an empty sequence is true. Now type "fi". Today all three stay listed and only the placeholder disappears. With the change, "Firefox" contains "fi" ignoring case, while "Spotify" and "Café Radio" do not, so one row remains. Typing "cafe -spot" keeps only "Café Radio": it contains "cafe" once accents are ignored, and the excluded word "spot" does not match it. "Spotify" would have been dropped by the exclusion anyway. Typing "radio -" keeps "Café Radio" alone, because the trailing lone minus is ignored.

Other callers see no difference beyond the narrower list. SetAllMappings still resets every entry in SessionMappings, including hidden ones, which is right for a reset. PopulateSessionMappings("AudioMapper") still lists the same entries. CreateSessionList still returns an ItemsControl, so the layout code that places it is unaffected. The text box placeholder logic itself stays as it is.

Edge cases worth noting: the predicate returns false for anything that is not a SessionMappingEntry, which cannot happen with this collection but keeps the cast honest. A null description, should one ever occur, is treated as empty text, so it only matches a search with no included words. Whitespace-only text yields no words, which lines up with the placeholder logic treating such text as blank.

A test should pin down the parsing: that "a -b" gives includes "a" and excludes "b", that a lone "-" gives neither, and that blank or null text gives empty arrays. It should check that matching ignores case and diacritics under a culture such as en-US, and that an entry added to SessionMappings after a search is set is hidden or shown according to that search. It should also check that clearing the text shows all entries again. Finally, it should confirm that filtering never touches IsSelected, LeftTarget or RightTarget of hidden entries.

@@ -33,6 +33,16 @@
     private ICollectionView? _sessionsView;
 
     /// <summary>
+    /// The words of the session search a listed session's description must all contain.
+    /// </summary>
+    private string[] _sessionSearchIncludes = Array.Empty<string>();
+
+    /// <summary>
+    /// The words typed with a leading '-' (kept without it); a session containing any is hidden.
+    /// </summary>
+    private string[] _sessionSearchExcludes = Array.Empty<string>();
+
+    /// <summary>
     /// A balance point (-1 left … 1 right) as the gains of both speakers of the pair, the way the
     /// mixer applies it: 0.2 gives left 0.8, right 1.
     /// </summary>
@@ -67,7 +77,8 @@
     /// <summary>
     /// Lists the audio sessions playing into the source's endpoint (ResolveSourceVolumeEndpoint),
     /// leaving out this program's own; a source without such an endpoint lists none. This is a bulk
-    /// update: entries write no binding until they are changed.
+    /// update: entries write no binding until they are changed. The list's view applies the session
+    /// search to the new entries as they are added.
     /// </summary>
     private void PopulateSessionMappings(string ownProcessName)
     {
@@ -147,13 +158,17 @@
     }
 
     /// <summary>
-    /// The session list, filtered through _sessionsView: per entry its enable box and the two
-    /// speakers it goes to.
+    /// The session list, filtered through _sessionsView by the session search: per entry its enable
+    /// box and the two speakers it goes to.
     /// </summary>
     private ItemsControl CreateSessionList()
     {
         _outputChannelOptions ??= GetOutputChannelOptions();
         _sessionsView = CollectionViewSource.GetDefaultView(SessionMappings);
+        ParseSessionSearch(SessionSearchBox.Text);
+        _sessionsView.Filter = SessionMatchesSearch;
+        SessionSearchBox.TextChanged -= SessionSearchBox_TextChangedForFilter;
+        SessionSearchBox.TextChanged += SessionSearchBox_TextChangedForFilter;
 
         var enable = new FrameworkElementFactory(typeof(CheckBox));
         enable.SetBinding(ToggleButton.IsCheckedProperty, new Binding("Source.IsSelected") { Mode = BindingMode.TwoWay });
@@ -178,6 +193,42 @@
             ItemTemplate = new DataTemplate(typeof(SessionMappingEntry)) { VisualTree = row }
         };
     }
+
+    /// <summary>
+    /// Splits the search text at whitespace into words to find and, with a leading '-', words to
+    /// leave out. A lone '-' is no word, so typing the minus before a word changes nothing yet; blank
+    /// text lists every session.
+    /// </summary>
+    private void ParseSessionSearch(string? text)
+    {
+        var words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _sessionSearchIncludes = words.Where(word => !word.StartsWith('-')).ToArray();
+        _sessionSearchExcludes = words
+            .Where(word => word.Length > 1 && word.StartsWith('-'))
+            .Select(word => word[1..])
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A session is listed when its description holds every searched word and no excluded one.
+    /// </summary>
+    private bool SessionMatchesSearch(object item)
+    {
+        if (item is not SessionMappingEntry entry)
+        {
+            return false;
+        }
+
+        var description = entry.Source.Description ?? string.Empty;
+        return _sessionSearchIncludes.All(word => ContainsForSearch(description, word))
+            && !_sessionSearchExcludes.Any(word => ContainsForSearch(description, word));
+    }
+
+    /// <summary>
+    /// Compares in the current culture without regard to case or accents, so "cafe" finds "Café".
+    /// </summary>
+    private static bool ContainsForSearch(string text, string word) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>
     /// Density score and reduction are percents, the band losses too. The bars, on the 0..1 scale of
@@ -505,6 +556,16 @@
         UpdateTextInputPlaceholders();
     }
 
+    /// <summary>
+    /// Filters the session list anew with each change of the search text.
+    /// </summary>
+    private void SessionSearchBox_TextChangedForFilter(object sender, TextChangedEventArgs e)
+    {
+        ParseSessionSearch(SessionSearchBox.Text);
+        _sessionsView?.Refresh();
+        UpdateTextInputPlaceholders();
+    }
+
     private void UpdateTextInputPlaceholders()
     {
         SessionSearchPlaceholder.Visibility = string.IsNullOrWhiteSpace(SessionSearchBox.Text)
